After the feasible space group range is narrowed, there is no direct way to lift the limit again or to ask whether a given space group number is accepted. Callers must repeat the 1 and 230 bounds and the inclusive comparison themselves, which invites mistakes.

The range is set through SetFeasibleSpaceGroupNumberRange. It rejects an inverted pair, a zero minimum and a maximum above 230. After that, MinSpaceGroupNumber, MaxSpaceGroupNumber and IsConstrainedSpaceGroupRange only report the state. To undo a constraint, a caller has to know that SetFeasibleSpaceGroupNumberRange(1, 230) is the unconstrained state. To filter a structure by its space group number, every caller has to write the min/max comparison itself and decide whether both ends count. The setter's documentation says they do, but nothing enforces that.

I am adding two members next to the ones that already manage the range. One clears the constraint by writing back 1 and 230, the same values the constructor uses. The other answers whether a number lies inside the current range. I considered making the clear operation just call SetFeasibleSpaceGroupNumberRange(1, 230). Assigning the two fields directly is simpler, cannot throw, and mirrors the constructor. I also thought about giving IsConstrainedSpaceGroupRange an overload that takes a number. A separately named query reads better at the call site and leaves that method's meaning alone.

Both ends of the range are inclusive, which matches the "以下" and "以上" wording of the setter. Because the minimum is never below 1 and the maximum never above 230, the number 0 and anything above 230 always fall outside the range. I need no extra checks for those. Existing members and their messages stay as they are. Clone already copies both range fields, so it needs no change.

Take a range set with (10, 20). IsFeasibleSpaceGroupNumber gives true for 10, 15 and 20, and false for 9 and 21. Today the only way to get those answers is to compare MinSpaceGroupNumber and MaxSpaceGroupNumber by hand. After clearing that range, IsConstrainedSpaceGroupRange returns false and MinSpaceGroupNumber and MaxSpaceGroupNumber read 1 and 230. Today the same result takes a call to SetFeasibleSpaceGroupNumberRange(1, 230). A test should pin down the inclusive boundaries, the values 0 and 231 being rejected under the default range, and clearing bringing back exactly the constructor's state.

@@ -205,6 +205,17 @@
         }
 
         /// <summary>
+        /// 読込みに対する空間群の番号の制約を解除する. 
+        /// </summary>
+        public void ClearFeasibleSpaceGroupNumberRange()
+        {
+            // Restores the full range 1 to 230 set by the constructor, so that
+            // IsConstrainedSpaceGroupRange reports false again.
+            _minSpaceGroupNumber = 1;
+            _maxSpaceGroupNumber = 230;
+        }
+
+        /// <summary>
         /// 読込みに対する空間群の番号の制約がされているか. 
         /// </summary>
         /// <returns>制約がされている場合は true. </returns>
@@ -221,6 +232,18 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 空間群の番号が読込みに対して許容されるか. 
+        /// </summary>
+        /// <param name="number">空間群の番号. </param>
+        /// <returns>許容される場合は true. </returns>
+        public bool IsFeasibleSpaceGroupNumber(ushort number)
+        {
+            // Both ends are inclusive; since the range stays within 1 to 230, zero and numbers
+            // above 230 always fall outside.
+            return _minSpaceGroupNumber <= number && number <= _maxSpaceGroupNumber;
         }
     }
 
